QuickSort's Sort recurses once per element when its input is already in order, in reverse order, or full of equal keys. The pivot is always the last element, so each partition peels off only one element. Long lists of that shape risk overflowing the stack and take quadratic time.

The sort should stay shallow and fast on those inputs, keep the same call and the same ascending result, and put NaN keys in a defined place. Ties may come out in a different order than today, as quicksort has never promised any tie order.

The sort at the end of the file is a textbook Lomuto quicksort. It reads the key of list[right] as the pivot and walks i from left to right - 1. It swaps every element whose key is strictly below the pivot down to store, then swaps the pivot into store and recurses on both sides. The comment above it works [3, 1, 2] through correctly, and for shuffled keys of distinct values it behaves well.

The trouble is how the split depends on the input. Take keys 1 to n already in ascending order. The pivot is n and every other key is below it, so each comparison succeeds and store ends at right. The pivot swaps with itself and the calls become Sort(left, right - 1) and Sort(right + 1, right). The second returns at once and the first faces the same picture one element shorter. That is n nested frames and about n²/2 calls to GetValue.

Equal keys behave the same way from the other side. For [5, 5, 5, 5] nothing is strictly below 5, store never moves, and the pivot swaps down to left. The recursion continues on left + 1..right, again depth n. Reversed input degrades just as badly.

The one caller I know of sorts pairs of spawn areas and floats, and its getter probably returns the float, which is likely a distance or weight. Several areas sharing the same weight, or a list that is already roughly in order from the last frame, is exactly the shape that hits this. Even where the lists are short today, the sort is a general helper taking any range. Its cost should not hinge on how the input happens to be arranged.

I want three things: a pivot that does not collapse on sorted or reversed input, a partition that removes all equal keys in one step, and a stack depth that stays logarithmic whatever happens. The cheap fix is picking a random pivot. But that would bring in a random source, make the output order non-deterministic from run to run, and still not help with a run of equal keys. Another is swapping the middle element into the last slot before the existing Lomuto loop. That cures sorted input but leaves equal keys at depth n, because Lomuto with a strict less-than still puts all ties on one side.

So the plan has three parts. The pivot becomes the median of the keys at left, the middle, and right. The partition becomes three-way, with keys below, equal to, and above the pivot. After each partition the loop recurses into the smaller of the two outer parts and iterates on the larger one, so each nested call handles at most half of its parent's range. The recursion depth is then bounded by log2 of the length, whatever the pivots turn out to be.

Ranges of InsertionSortLimit (twelve) elements or fewer go to an insertion sort. On short ranges partitioning costs more than it saves, and the small tail of every range ends there.

The public entry point keeps its exact signature, Sort<T>(List<T> list, int left, int right, ValueGetter<T> getter), and still sorts list[left..right] in place, ascending. Existing calls compile unchanged and get keys in the same order.

An empty or single-element range works as before. A call with right one below left, which the recursion makes when an outer part is empty, gives a length of zero or less. The loop then never runs, and the insertion sort's loop from left + 1 to right does nothing.

Progress needs a little care. With three-way partitioning, an outer part can shrink to the whole range only if the equal part is empty. The pivot is the key of one of the three sampled elements, so that element always lands in the equal part, as long as the getter returns the same key for the same element each time. A sort by key already assumes that.

Comparisons go through float.CompareTo rather than < and >. For ordinary numbers CompareTo agrees with the operators, including -0 against 0, which it calls equal just as == does. The difference is NaN. The present code treats NaN inconsistently: a NaN is never less than the pivot, and a NaN pivot is never greater than anything, so where NaNs land depends on their position. CompareTo orders NaN before every number and equal to itself, so NaN keys now collect at the front.

That also keeps the progress argument sound. A NaN pivot compares equal to itself, so the equal part still holds at least one element.

Tracing sorted keys 1 to 20 at indices 0 to 19: twenty elements exceed the limit, and the samples are 1, 10 (index 9) and 20, so the pivot is 10. The partition leaves keys 1 to 9 at indices 0 to 8, so lessEnd is 8. Key 10 sits at index 9, and keys 11 to 20, shuffled by the swaps from the top, sit at indices 10 to 19, so greaterStart is 10. The left part is the smaller, with lessEnd - left = 8 against right - greaterStart = 9. It is sorted by one recursive call that goes straight to insertion sort, and the loop continues on indices 10 to 19. Those ten elements are under the limit and finish by insertion sort too. The deepest stack is two frames, where the present code needs twenty.

Twenty equal keys take a single partition. Every comparison returns zero, so lessEnd becomes left - 1 and greaterStart becomes right + 1. The recursive call gets an empty range, right drops below left, and the loop ends with nothing left to sort. Today the same input recurses twenty levels deep.

The ValueGetter comment says GetValue is called again for an element in each partition it takes part in. That stays true: the three-way partition reads each element's key exactly once per pass, since elements swapped down from the top are read when i reaches them. But the median sample adds three more reads per pass, and insertion sort reads keys while shifting, so the comment should say so.

The file header's one-line description of QuickSort should mention the new guarantee. The comment above Sort, which describes the old pivot choice and walks through [3, 1, 2], has to be replaced, because neither the last-element pivot nor that trace describes the new code.

The order among equal keys is the one visible difference for callers. Quicksort never promised it, but the present algorithm is deterministic, so I say outright that ties can now come out differently.

A test should pin down several things. Ascending, descending and all-equal lists of several thousand elements must sort without overflowing the stack and come out non-decreasing. Sub-ranges must leave elements outside left..right untouched. Lists shorter than the limit, which go only through the insertion sort, must be checked, along with a mix of NaN and numbers, where the NaNs end up first. The existing spawn-area getter should still produce the same key order.

@@ -3,7 +3,8 @@
  * reads, so a message's single parse method describes both directions. MessageStream implements
  * this over a memory stream, storing integers little-endian in a given number of bytes. The
  * compressed structs narrow floats to fewer bytes through the same interface, and QuickSort orders
- * a list by a float taken from each element.
+ * a list by a float taken from each element, keeping its recursion shallow even for sorted input
+ * or repeated keys.
  */
 using System;
 using System.Collections.Generic;
@@ -149,38 +150,118 @@
     public static class QuickSort
     {
         /// <summary>
-        /// GetValue is called again for an element in each partition it takes part in, so keys are
-        /// recomputed rather than cached.
+        /// GetValue is called again for an element in each partition it takes part in, for the three
+        /// elements sampled to choose each pivot, and while short ranges are insertion sorted, so
+        /// keys are recomputed rather than cached. It must return the same key for the same element.
         /// </summary>
         public abstract class ValueGetter<T>
         {
             public abstract float GetValue(T obj);
         }
 
-        // Sorts list[left..right] by the getter's value, ascending.
+        // Ranges of this many elements or fewer are finished by insertion sort, which is cheaper
+        // than partitioning them further.
+        private const int InsertionSortLimit = 12;
+
+        // Sorts list[left..right] by the getter's value, ascending. Keys compare with
+        // float.CompareTo, so NaN keys sort before every number. Elements with equal keys may come
+        // out in any order.
         public static void Sort<T>(List<T> list, int left, int right, ValueGetter<T> getter)
         {
-            // Lomuto partition with the last element as pivot. For [3, 1, 2], the pivot is 2, 1
-            // swaps to the front with store at 1, and the pivot then swaps into place, giving [1,
-            // 2, 3].
-            if (left >= right)
-            {
-                return;
-            }
-            float pivot = getter.GetValue(list[right]);
-            int store = left;
-            for (int i = left; i < right; i++)
-            {
-                if (getter.GetValue(list[i]) < pivot)
-                {
-                    (list[i], list[store]) = (list[store], list[i]);
-                    store++;
-                }
-            }
-            (list[right], list[store]) = (list[store], list[right]);
-            // The pivot at store is left out of both halves, so each call shrinks the range.
-            Sort(list, left, store - 1, getter);
-            Sort(list, store + 1, right, getter);
+            // Each pass splits the range three ways around a median-of-three pivot, recurses into
+            // the smaller outer part and loops on the larger one, so the recursion depth stays
+            // below log2 of the range length even for sorted input or a run of equal keys.
+            while (right - left + 1 > InsertionSortLimit)
+            {
+                float pivot = MedianOfThree(list, left, right, getter);
+                Partition(list, left, right, pivot, getter, out int lessEnd, out int greaterStart);
+                // list[lessEnd + 1 .. greaterStart - 1] now holds every key equal to the pivot, at
+                // least the sampled one, and is already in place.
+                if (lessEnd - left < right - greaterStart)
+                {
+                    Sort(list, left, lessEnd, getter);
+                    left = greaterStart;
+                }
+                else
+                {
+                    Sort(list, greaterStart, right, getter);
+                    right = lessEnd;
+                }
+            }
+            InsertionSort(list, left, right, getter);
+        }
+
+        // Picks the middle key of the first, middle and last elements, so an already sorted or
+        // reversed range still splits near its centre.
+        private static float MedianOfThree<T>(List<T> list, int left, int right, ValueGetter<T> getter)
+        {
+            float a = getter.GetValue(list[left]);
+            float b = getter.GetValue(list[left + (right - left) / 2]);
+            float c = getter.GetValue(list[right]);
+            if (a.CompareTo(b) > 0)
+            {
+                (a, b) = (b, a);
+            }
+            if (b.CompareTo(c) > 0)
+            {
+                // c is below both a and b, so the median is the larger of a and c.
+                b = c;
+                if (a.CompareTo(b) > 0)
+                {
+                    b = a;
+                }
+            }
+            return b;
+        }
+
+        // Splits list[left..right] into keys below the pivot, keys equal to it and keys above it,
+        // reading each element's key once. lessEnd is the last index of the first part and
+        // greaterStart the first index of the last; either part may be empty.
+        private static void Partition<T>(List<T> list, int left, int right, float pivot, ValueGetter<T> getter,
+            out int lessEnd, out int greaterStart)
+        {
+            int lt = left;
+            int i = left;
+            int gt = right;
+            while (i <= gt)
+            {
+                int order = getter.GetValue(list[i]).CompareTo(pivot);
+                if (order < 0)
+                {
+                    (list[i], list[lt]) = (list[lt], list[i]);
+                    lt++;
+                    i++;
+                }
+                else if (order > 0)
+                {
+                    // The element swapped in from gt has not been read yet, so i stays.
+                    (list[i], list[gt]) = (list[gt], list[i]);
+                    gt--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            lessEnd = lt - 1;
+            greaterStart = gt + 1;
+        }
+
+        // Sorts a short range in place. Each step moves one element left past every larger key.
+        private static void InsertionSort<T>(List<T> list, int left, int right, ValueGetter<T> getter)
+        {
+            for (int i = left + 1; i <= right; i++)
+            {
+                T item = list[i];
+                float key = getter.GetValue(item);
+                int j = i - 1;
+                while (j >= left && getter.GetValue(list[j]).CompareTo(key) > 0)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = item;
+            }
         }
     }
 }
